The InterfaceImpl table can only be queried in one direction: given a type definition, it returns the interfaces that type declares. To find the types in a module that implement a particular interface, a caller has to query every type definition and search each result. We want to ask the table directly. Given an interface reference, it should return the TypeDef rows whose own InterfaceImpl rows name exactly that reference, in table order, and an empty result when there are none. Inherited implementations need not be resolved. Existing queries must keep their results, and callers that never ask the new question should not pay for it.

The table class holds one index, `_interfacesByImplementingType`, and it is keyed by the implementing TypeDef row. `GetInterfacesImplementedByType` builds it on first use and hands back the entries stored under one row. That suits the question "what does this type implement", but nothing in that structure answers the opposite question. The interface is stored only as a value in the index, so a caller holding an interface reference has no key to look up.

The workaround is a walk over every TypeDef row. Take three InterfaceImpl rows: type 2 with coded index 13, type 5 with coded index 9, and type 5 with coded index 13. Today, asking for type 5 gives the entries 9 and 13, and asking for type 2 gives 13. To learn that 13 is implemented by types 2 and 5, a caller has to query each type in the module and compare every entry. The raw rows already pair the two values, so the table is the natural place to answer this.

I want a second index built from the same rows with the columns swapped. The new `GetTypesImplementingInterface` takes a `CilTypeDefOrRefIndex` and returns TypeDef row numbers. With the rows above, 13 gives 2 and then 5, 9 gives 5, and a reference no row uses, say 17, gives an empty sequence. An empty result is better than null here because an interface nobody implements is an ordinary answer, and callers can enumerate it without a special case.

The obvious container to reuse is `CilChainedHashedIndex`, but it does not fit well. It is created with the TypeDef row count plus one because its keys are row numbers starting at 1. A coded index is not a row number: it carries a table tag in its low bits, so TypeRef row 3 encodes as 13, and the values are both sparse and larger than the row counts behind them. Sizing that structure for such keys would mean working out the largest possible coded value. A `Dictionary<uint, List<uint>>` takes whatever keys occur and needs no sizing rule.

I considered keying on the result of `GetReferencedTypeId`, since the current index already passes it along with each entry. It might join references that reach one interface by different routes, but here it only serves as the third argument to `AddIndexEntry`, and whether it is a dependable identity for lookup would still have to be checked. The coded index is exactly what the row stores, so matching on it is precise and easy to explain. The price is that a generic interface named through two separate TypeSpec rows counts as two references. The summary on the method has to say so, and also that types which merely inherit the interface are left out.

Both indexes need the same decoding of the raw bytes. The comment beside the cursor warns that each column read must advance by exactly the width the module uses, 2 or 4 bytes, and a second copy of that loop would be a second place to get it wrong. So the loop becomes a private `readRows` that passes each decoded pair to a callback, and each index builder supplies its own. A callback also lets the cursor stay a local variable inside one method, which avoids any question of how it behaves when handed around. An iterator would do something similar, but the callback is the smaller step from the present code.

Filling both indexes in a single pass would save a scan, but every module that only needs the forward lookup would then carry the extra dictionary and lists. Building each on its first query keeps the present cost for present callers. The forward builder still creates its index with the same size, adds the same three arguments per row in the same order, and publishes only when it is finished. The constructor is untouched, so `CilModule` keeps creating the table from itself and the InterfaceImpl table info as it does now.

The new field follows the same publication rule: it is volatile and assigned after the last row has been added, so a concurrent reader finds either null or a complete dictionary. Two threads arriving together may both build one, which wastes work but leaves equal contents either way. The lists live as long as the table, so the query returns a read-only view of them; otherwise a caller could cast the result back to a list and alter later answers. Files with malformed metadata may repeat a row, and then the type appears twice. I would rather mirror the rows and document it than filter silently.

A test should pin down the three-row example in both directions, including the order 2 then 5 and the empty answer for 17. It should call the two lookups in either order on fresh tables, because they do not share a built index, and repeat the example with 2-byte and 4-byte columns since both builders now rely on one reader. A module with no InterfaceImpl rows should give an empty answer. A check that `GetInterfaceImplementationHash` returns the same value before and after the reverse query would confirm that the two indexes stay independent.

@@ -1,9 +1,11 @@
 /*
- * Answers which interfaces a type definition implements by scanning the InterfaceImpl metadata
- * table once and indexing its rows by the implementing TypeDef row. The first call to either query
- * method builds that index lazily from the raw table bytes, and later calls reuse it. New rows can
- * also be emitted through the static writer, which uses no instance state.
+ * Answers which interfaces a type definition implements, and which type definitions implement an
+ * interface, by indexing the rows of the InterfaceImpl metadata table in each direction. Each index
+ * is built lazily from the raw table bytes by the first query that needs it, and later calls reuse
+ * it. New rows can also be emitted through the static writer, which uses no instance state.
  */
+using System;
+using System.Collections.Generic;
 using nCrunch.Compiler.Cil.CodedIndexes;
 using nCrunch.Compiler.Cil.Manipulation;
 using nCrunch.Compiler.Cil.Tables;
@@ -39,6 +41,21 @@
         }
 
         /// <summary>
+        /// TypeDef rows whose own InterfaceImpl rows name the given reference, in table order.
+        /// Matching is on the coded index alone, so types that only inherit the interface, or name
+        /// it through a different coded index, are left out. A repeated row repeats its type.
+        /// </summary>
+        public IEnumerable<uint> GetTypesImplementingInterface(CilTypeDefOrRefIndex interfaceReference)
+        {
+            if (_implementingTypesByInterface == null)
+                createImplementingTypeIndex();
+            List<uint> typeDefIndexes;
+            if (!_implementingTypesByInterface.TryGetValue(interfaceReference.CodedIndex, out typeDefIndexes))
+                return new uint[0];
+            return typeDefIndexes.AsReadOnly();
+        }
+
+        /// <summary>
         /// Hash of all interface entries stored under the type's row, built from the referenced
         /// type ids passed to AddIndexEntry when the index was filled.
         /// </summary>
@@ -54,6 +71,33 @@
             // Created with the TypeDef row count plus one because row indexes are 1-based; for
             // example, 5 type rows give keys 1 to 5 and need 6 slots.
             var index = new CilChainedHashedIndex<CilTypeDefOrRefIndex>(_module.TypeDefTable.TableInfo.NumberOfRows + 1);
+            readRows((typeDefIndex, interfaceToImplement) =>
+                index.AddIndexEntry(typeDefIndex, interfaceToImplement, interfaceToImplement.GetReferencedTypeId(_module)));
+            // Published only after every row is added, so a reader of the volatile field sees
+            // either null or a complete index.
+            _interfacesByImplementingType = index;
+        }
+
+        private void createImplementingTypeIndex()
+        {
+            // A coded index carries table tag bits, so its values are sparse and are not row numbers.
+            var index = new Dictionary<uint, List<uint>>();
+            readRows((typeDefIndex, interfaceToImplement) =>
+            {
+                List<uint> typeDefIndexes;
+                if (!index.TryGetValue(interfaceToImplement.CodedIndex, out typeDefIndexes))
+                {
+                    typeDefIndexes = new List<uint>();
+                    index.Add(interfaceToImplement.CodedIndex, typeDefIndexes);
+                }
+                typeDefIndexes.Add(typeDefIndex);
+            });
+            // Published only when complete, as above.
+            _implementingTypesByInterface = index;
+        }
+
+        private void readRows(Action<uint, CilTypeDefOrRefIndex> processRow)
+        {
             var addr = _tableInfo.TableAddress;
             // Rows are fixed-width and read back to back, so each column read must advance the
             // cursor by exactly the width the module uses for it, 2 or 4 bytes.
@@ -74,14 +118,12 @@
                         interfaceToImplement = new CilTypeDefOrRefIndex(addr.ReadUInt32AndAdvance());
                 }
 
-                index.AddIndexEntry(typeDefIndex, interfaceToImplement, interfaceToImplement.GetReferencedTypeId(_module));
+                processRow(typeDefIndex, interfaceToImplement);
             }
-            // Published only after every row is added, so a reader of the volatile field sees
-            // either null or a complete index.
-            _interfacesByImplementingType = index;
         }
 
         private volatile CilChainedHashedIndex<CilTypeDefOrRefIndex> _interfacesByImplementingType;
+        private volatile Dictionary<uint, List<uint>> _implementingTypesByInterface;
         private readonly CilModule _module;
         private readonly CilTableInfo _tableInfo;
     }
